The crane-swap confirmation panel spells out its before and after sides separately everywhere: four parallel fields, doubled setup in Initialize, and two copies of the icon block in setDetail that share one Hashtable overwritten halfway through. Any change to how a side looks has to be made twice, and a slip leaves the two sides inconsistent. Rewrite this part so that a side's stat panel and icon are set up and filled by a single description used for both. What the panel shows, including when one crane is null, and how callers use it must stay the same.

The panel compares two cranes, and each of them needs the same two things: a MenuParts_CraneDetailMini for the stats and a MenuParts_IconCrane for the picture. Nothing in the present code says that these belong together. There are four separate fields, beforeDetail_, afterDetail_, beforeIcon_ and afterIcon_, and only the prefixes tell a reader which panel goes with which icon.

Initialize follows from that. It adds both detail components, initializes both, finds both icon roots, takes both game objects, instantiates the prefab twice and adds two icon components. The two halves are not even written alike: the Before child goes through a local called traDetailBasis, while the After child is looked up inline. That local carries no meaning; it is the kind of drift that appears when the same thing is written out twice.

setDetail is where the cost is highest. After the two detail calls come two blocks that match call for call: put the crane into the table, run InitializeParts, then SetDrawIcon, SetDrawLevel, DrawRaritySet and a conditional SetLabelCraneLevel. Each block tests its own crane against null four times. Anyone who adds another element to the icon must remember the second block, and must change every name in it when copying.

The shared Hashtable is a quieter awkwardness. One table is created, filled with beforeCrane, handed to the first icon, then overwritten with afterCrane and handed to the second. That is harmless as long as the first icon has finished reading by then. Whether it keeps the table for later is something I would have to check in MenuParts_IconCrane, and this panel should not have to depend on the answer.

So I want one object per side that owns its detail panel and its icon. A small private class nested in the component fits: its constructor takes the detail transform, the icon root and the prefab, and one method, SetCrane, takes the crane to show and the crane to compare against. The component then holds just beforeSide_ and afterSide_, and the pairing of panel and icon is stated by the structure rather than by naming.

I considered a private helper in the component that takes an icon and a crane. It would remove the doubled block in setDetail, but the four fields and the doubled setup would remain, and a caller of the helper could still pass the before icon with the after crane. Arrays indexed by side would shorten the code too, but they replace readable names with indices. The nested class removes the duplication at all three levels and keeps the names before and after.

I also prefer a plain class to another MonoBehaviour. A side has no life of its own in the scene: the detail component sits on the existing Before or After object and the icon component on the instantiated prefab, and both stay exactly there. Making the side a component would add something to the hierarchy that nobody needs, whereas a plain object only holds two references. Being private, it also gives the rest of the program nothing new to depend on.

One thing must survive with care: the icon roots look crossed. The before crane uses CraneIcon_Root_R and the after crane uses CraneIcon_Root_L. With the lookups next to Before and After in two neighbouring constructor calls, the pairing becomes easy to see, but it also looks like a mistake that someone may want to straighten out. I put a comment there saying which root belongs to which crane, since the prefab layout presumably relies on it.

The sequence of calls shifts slightly. Today both detail panels are set up before either icon is created, and both details are filled before either icon. With one object per side, the before side is completed first and the after side follows. Within a side the order is the same: the detail component is added and initialized before its icon exists, and the detail is filled before the icon is. The two sides work on different objects, so the interleaving should not matter, though a quick look at the detail class for shared state is worthwhile.

Take two existing cranes, A before and B after. Under the present lines the details receive (A, B) and (B, A), the first icon gets a table holding A, and by the end that same table holds B. Under the new lines the details receive the same pairs, and each icon gets its own table, one holding A and one holding B for good. Both icons are drawn with level and rarity, and SetLabelCraneLevel runs once on each, as it does now.

Now take A before and null after. Today the after detail is given (null, A), the after icon gets a table whose UserCrane entry is null, the three draw switches receive false and the level label is left alone; the before icon receives true three times and its label is filled. In SetCrane the null test is taken once into hasCrane and feeds the same switches and the same condition, so both sides end up with identical calls. The mirrored case, null before and B after, works the same way.

InitializeParts on the icon is called today without using whatever it returns, and the table is still passed when the crane is null. I keep both facts as they are. Skipping the call for a null crane, or treating the result differently, might change what the icon does, and this work is about structure and not about the icon's behaviour.

Callers are not affected. MenuScreen_CraneLabPresetEdit obtains the component, runs InitializeParts, sets the two callbacks and calls setDetail with the current crane and the most recently selected one; all of those signatures stay. The header comment does need a touch, because it explains the requirement to run Initialize first by the two panels and two icons it creates, and it reads better when it speaks of the two sides that own them.

A test should pin the per-side results and not the structure. With both cranes present, each detail gets its own crane first and the other as compare target, and each icon's table holds its own crane even after setDetail returns. With one crane null, that side's icon, level and rarity are off while the other side's stay on. It is also worth checking that the before icon sits under CraneIcon_Root_R and the after icon under CraneIcon_Root_L, because that is the easiest thing to swap by accident.

@@ -1,14 +1,68 @@
 /*
  * Builds a crane-swap confirmation panel that shows the current crane and its replacement side by
  * side, with a stat panel and an icon for each. Initialize must run before setDetail because it
- * creates the two detail panels and the two icons. The back and decide buttons call callbacks that
- * the caller sets beforehand.
+ * creates the two sides, each of which owns its stat panel and its icon. The back and decide
+ * buttons call callbacks that the caller sets beforehand.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MenuParts_CraneChange : MenuPartsBase
 {
+	/// <summary>
+	/// 交換前・交換後の片側分の表示（予定詳細とアイコン）
+	/// </summary>
+	private class CraneSide
+	{
+		/// <summary>
+		/// クレーンの予定詳細
+		/// </summary>
+		private MenuParts_CraneDetailMini detail_;
+
+		/// <summary>
+		/// クレーンのアイコン
+		/// </summary>
+		private MenuParts_IconCrane icon_;
+
+		/// <summary>
+		/// 詳細パネルとアイコンを生成する
+		/// </summary>
+		public CraneSide( Transform traDetail, Transform traIconRoot, GameObject iconPrefab )
+		{
+			// The detail panel is added at runtime and initialized at once, so its labels are
+			// looked up before SetCrane uses them.
+			detail_ = traDetail.gameObject.AddComponent<MenuParts_CraneDetailMini>();
+			detail_.Initialize();
+
+			GameObject obj_icon = NGUITools.AddChild( traIconRoot.gameObject, iconPrefab );
+			icon_ = obj_icon.AddComponent<MenuParts_IconCrane>();
+		}
+
+		/// <summary>
+		/// 表示するクレーンと比較対象のクレーンをセットする
+		/// </summary>
+		public void SetCrane( Param.UserCrane crane, Param.UserCrane compareCrane )
+		{
+			detail_.setDetail( crane, compareCrane );
+
+			// Every side hands its icon a table of its own.
+			Hashtable hash = new Hashtable();
+			hash["UserCrane"] = crane;
+			icon_.InitializeParts( hash );
+
+			// A null crane hides the icon, the level and the rarity, and the level label is only
+			// filled when a crane exists.
+			bool hasCrane = ( crane != null );
+			icon_.SetDrawIcon( hasCrane );
+			icon_.SetDrawLevel( hasCrane );
+			icon_.DrawRaritySet( hasCrane );
+
+			if( hasCrane ){
+				icon_.SetLabelCraneLevel();
+			}
+		}
+	}
+
 	/// <summary>
 	/// ゲームオブジェクト.
 	/// </summary>
@@ -25,24 +79,14 @@
 	private System.Action changeCraneCB_OK;
 
 	/// <summary>
-	/// 交換前クレーンの予定詳細
+	/// 交換前クレーンの表示
 	/// </summary>
-	private MenuParts_CraneDetailMini beforeDetail_;
+	private CraneSide beforeSide_;
 
 	/// <summary>
-	/// 交換後クレーンの予定詳細
+	/// 交換後クレーンの表示
 	/// </summary>
-	private MenuParts_CraneDetailMini afterDetail_;
-
-	/// <summary>
-	/// 交換前クレーンのアイコン
-	/// </summary>
-	private MenuParts_IconCrane beforeIcon_;
-
-	/// <summary>
-	/// 交換後クレーンのアイコン
-	/// </summary>
-	private MenuParts_IconCrane afterIcon_;
+	private CraneSide afterSide_;
 	
 	/// <summary>
 	/// 初期化
@@ -60,30 +104,16 @@
 		// OnClick_Button1 goes back, OnClick_Button2 decides.
 		Utility.setupButton( transform_.Find("2Button").gameObject, true, eButtonTrigger.Click, this );
 
-		// 交換前のクレーン
+		// 交換前・交換後クレーンの親
 		Transform traCrane = transform_.Find("Crane");
-		Transform traDetailBasis = traCrane.Find("Before");
-		// Both detail panels are added at runtime and initialized at once, so their labels are
-		// looked up before setDetail uses them.
-		beforeDetail_ = traDetailBasis.gameObject.AddComponent<MenuParts_CraneDetailMini>();
-		afterDetail_  = traCrane.Find("After").gameObject.AddComponent<MenuParts_CraneDetailMini>();
-		beforeDetail_.Initialize();
-		afterDetail_.Initialize();
-
-		// クレーンアイコンルート
-		Transform traIconRootBefore = traCrane.Find("CraneIcon_Root_R");
-		Transform traIconRootAfter = traCrane.Find("CraneIcon_Root_L");
-		GameObject obj_craneIconRootBefore = traIconRootBefore.gameObject;
-		GameObject obj_craneIconRootAfter = traIconRootAfter.gameObject;
 
 		// One prefab is loaded and instantiated twice, once under each icon root, and each copy
 		// gets its own icon component.
 		GameObject iconPrefab_ = Resources.Load("Prefabs/GUI/Menu/hang_item_01") as GameObject;
 		
-		GameObject obj_iconBefore	 = NGUITools.AddChild( obj_craneIconRootBefore, iconPrefab_ );
-		GameObject obj_iconAfter	 = NGUITools.AddChild( obj_craneIconRootAfter, iconPrefab_ );
-		beforeIcon_ = obj_iconBefore.AddComponent<MenuParts_IconCrane>();
-		afterIcon_ = obj_iconAfter.AddComponent<MenuParts_IconCrane>();
+		// The crane being replaced belongs to the R icon root and its replacement to the L one.
+		beforeSide_	 = new CraneSide( traCrane.Find("Before"), traCrane.Find("CraneIcon_Root_R"), iconPrefab_ );
+		afterSide_	 = new CraneSide( traCrane.Find("After"), traCrane.Find("CraneIcon_Root_L"), iconPrefab_ );
 
 		isInit_		 = true;
 	}
@@ -115,33 +145,8 @@
 		// Each panel gets the other crane as its compare target, so a stat is highlighted on
 		// whichever side has the higher total. A null crane on one side shows dashes there and
 		// disables highlighting on the other side.
-		beforeDetail_.setDetail( beforeCrane, afterCrane );
-		afterDetail_.setDetail( afterCrane, beforeCrane );
-
-		// The same Hashtable is reused: the UserCrane key is overwritten with the second crane
-		// before the second icon is initialized.
-		Hashtable hash = new Hashtable();
-		hash["UserCrane"] = beforeCrane;
-		beforeIcon_.InitializeParts(hash);
-		// A null crane hides the icon, the level and the rarity, and the level label is only
-		// filled when a crane exists.
-		beforeIcon_.SetDrawIcon(beforeCrane != null);
-		beforeIcon_.SetDrawLevel(beforeCrane != null);
-		beforeIcon_.DrawRaritySet(beforeCrane != null);
-
-		if(beforeCrane != null){
-			beforeIcon_.SetLabelCraneLevel();
-		}
-
-		hash["UserCrane"] = afterCrane;
-		afterIcon_.InitializeParts(hash);
-		afterIcon_.SetDrawIcon(afterCrane != null);
-		afterIcon_.SetDrawLevel(afterCrane != null);
-		afterIcon_.DrawRaritySet(afterCrane != null);
-
-		if(afterCrane != null){
-			afterIcon_.SetLabelCraneLevel();
-		}
+		beforeSide_.SetCrane( beforeCrane, afterCrane );
+		afterSide_.SetCrane( afterCrane, beforeCrane );
 	}
 
 
